The wording for each AuthenticationStatus is written out twice in the Authentication class: once for AuthenticationStatusToString and once for AuthenticationStatusToExceptionMessage. Anyone who adds a status or rewords a message has to change both copies. If one is missed, nothing warns them, and the string and the exception for the same status disagree. Each status text should be defined in one place that serves both methods. Callers must notice no difference: every status keeps its current text in both forms, and a status without its own text keeps the two different fallback messages it gets today.

AuthenticationStatusToString and AuthenticationStatusToExceptionMessage each hold a full switch over AuthenticationStatus. Both name the same eighteen members and return the same eighteen texts, the first through S._S and the second through S._E. The order of the cases differs slightly: AnonymousUserAccessDenied and CsrfValidationFailure swap places, and MaximumConcurrentSessionReached moves after the two account-locked statuses. Because the order differs, comparing the two lists by eye is harder than it should be.

The cause of the problem is that the choice of text and the choice of return type are tied together in each return statement. For the eighteen listed statuses only the wrapper call differs between the methods, yet the whole mapping is repeated to express that difference. The summary on the exception variant even warns that a new status needs a case in both switches. A comment is the only thing keeping the two in step, since the compiler accepts a status that is missing from either one.

The failure this allows is quiet. Suppose someone adds a status and gives it a case only in AuthenticationStatusToString. The string is then specific, while the exception message falls to the default and reads "Unknown authentication status: " followed by the member name. ValidateSessionException passes its status to AuthenticationStatusToExceptionMessage in its constructors, so the poorer text would end up in that exception. A rewording applied to one switch only would be harder still to spot, because both texts would look sensible on their own.

I want one mapping from status to plain text, which both methods read before applying their own wrapper. A private static readonly Dictionary called StatusTexts fits this well. The file already imports System.Collections.Generic and uses Dictionary in its signatures, so no new import is needed. Each status then takes one row with its text beside it, which is easier to review than a case line and a return line.

The obvious shortcut is to have one method call the other, for example by passing the result of AuthenticationStatusToString to S._E. I reject that for two reasons. S._S is probably a translation lookup, so S._E would then receive text that has already been translated and might look it up a second time. The fallbacks also differ, so the exception method would have to recognise the string method's default text in order to replace it, and that is fragile.

For the same reason the table holds the raw text and not the result of S._S. If S._S depends on the language of the current user, storing its result in a static field would fix every message to the language of whichever request came first. With raw text in the table, S._S(text) and S._E(text) still run on every call, exactly as they do in the return statements now. S._E already receives a computed string in its default branch, so a non-literal argument is nothing new for it.

A private helper with a single switch that returns null for an unlisted status would also work. Its advantage is that the compiler rejects a duplicate case, whereas a duplicate key in the dictionary initializer only fails at run time, with an ArgumentException wrapped in a TypeInitializationException. I still prefer the table, because it is half as long and is plainly data. A duplicate row breaks the first lookup of any status, so even the smallest test of either method exposes it. The eighteen keys I start with are safe, since they already coexist as cases in one switch and therefore have distinct values.

The fallbacks must stay in the methods and out of the table, because they are deliberately different. AuthenticationStatusToString answers "Unknown authentication status." without the value, and the exception variant appends status.ToString() after a colon. TryGetValue suits this: when it returns false, each method continues to its own return statement. Using the indexer would be wrong, because it throws KeyNotFoundException for an unlisted status where a message comes back today.

Take AuthenticationStatus.SessionExpired. At present the string method reaches its case and returns S._S("Session expired."), and the exception method reaches a separate case and returns S._E("Session expired."). With the table, both calls to TryGetValue put "Session expired." into text, and the methods return S._S(text) and S._E(text). The argument given to each wrapper is the same as before.

Now take a value cast from 99 that matches no member. The string method goes to its default and passes "Unknown authentication status." to S._S. The exception method formats "Unknown authentication status: 99", because ToString on an enum value without a name gives the number. Under the table, TryGetValue returns false in both methods, and the same two messages result. A real member without a row behaves the same way, except that its name appears after the colon and not a number.

Concurrency needs a moment's thought, because these are static methods that many requests may call at once. The dictionary is filled by the field initializer before any thread can read it, and nothing writes to it afterwards. A Dictionary supports concurrent readers as long as it is not modified, so no lock is needed. The field is private as well, so no other class can get hold of the table and change it.

Some comments become false and have to follow the code. The class summary says that Authentication holds no state of its own, so it should now mention the read-only table and limit the remark about thread safety to the forwarded calls. The header comment describes the two mapping methods and should mention the shared table. The summaries on both methods speak of cases, and the one about needing a case in both switches must go, since removing that need is the whole point. The note explaining the 99 example still holds and stays beside the formatted fallback.

One thing outside this code needs checking. If the project gathers translatable texts by scanning the source for literals inside S._S and S._E, the eighteen texts would no longer be found that way, because they would be literals in a dictionary initializer. Lookups at run time would probably be unaffected, as the keys are unchanged. Should such a scan exist, it has to be pointed at the table as well.

A test should pin the text of all eighteen statuses in both forms, with the expected wording written out in the test and not read from the table. It should also cover 99 in both methods, since the two fallbacks are the part most easily merged by accident. The exception method is internal, so the test probably reaches it most easily through ValidateSessionException. A loop over Enum.GetValues that reports any member still getting the unknown text would be useful too, but whether the enum has members beyond these eighteen must be checked first. Public signatures stay as they are, so no caller has to change.

@@ -4,8 +4,8 @@
  * instance. AuthenticationImpl creates that instance on first use with double-checked locking, so
  * every later call reuses the same AuthenticationSaaS object and whatever state it holds. Methods
  * that take the session context as their first parameter pass it last to the instance. The only
- * local logic is in the two status-mapping methods, which turn an AuthenticationStatus into fixed
- * text, one as a string and one as an ExceptionMessage.
+ * local logic is in the two status-mapping methods, which look up an AuthenticationStatus in one
+ * shared table of fixed texts and return the text, one as a string and one as an ExceptionMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,39 @@
 namespace DataLayer.Security
 {
 	/// <summary>
-	/// Holds no state of its own, so thread safety and caching behaviour come entirely from the
-	/// instance returned by AuthenticationImpl.Instance.
+	/// Holds no state of its own apart from the read-only table of status texts, so thread safety
+	/// and caching behaviour of the forwarded calls come entirely from the instance returned by
+	/// AuthenticationImpl.Instance.
 	/// </summary>
 	public static class Authentication
 	{
+        /// <summary>
+        /// The one place that defines the text of a status. It holds the plain texts; S._S or S._E
+        /// is applied on every call by the method that returns the text. Never modified after
+        /// initialization, so concurrent reads need no lock.
+        /// </summary>
+        private static readonly Dictionary<AuthenticationStatus, string> StatusTexts = new Dictionary<AuthenticationStatus, string>
+        {
+            { AuthenticationStatus.Success, "Success." },
+            { AuthenticationStatus.AccessDenied, "Access denied." },
+            { AuthenticationStatus.TenantNotFound, "Tenant not found." },
+            { AuthenticationStatus.TenantMaintenanceMode, "Tenant in maintenance mode." },
+            { AuthenticationStatus.WrongSessionKeyFormat, "Wrong session key format." },
+            { AuthenticationStatus.SessionNotFound, "Session not found." },
+            { AuthenticationStatus.SessionExpired, "Session expired." },
+            { AuthenticationStatus.IncompatibleVersion, "Incompatible version, please login again." },
+            { AuthenticationStatus.CsrfValidationFailure, "CSRF validation failed." },
+            { AuthenticationStatus.AnonymousUserAccessDenied, "Anonymous user authentication failed." },
+            { AuthenticationStatus.TenantIdMismatch, "Session was accessed with a URL with an invalid subdomain." },
+            { AuthenticationStatus.TenantNotAssigned, "Role for session was not assigned." },
+            { AuthenticationStatus.UserMismatch, "Security violation: user for session was changed" },
+            { AuthenticationStatus.UnknownFailure, "Unknown failure." },
+            { AuthenticationStatus.SessionTerminated, "Session Terminated." },
+            { AuthenticationStatus.MaximumConcurrentSessionReached, "You have reached the maximum concurrent sessions possible. Please logout from other devices and try again." },
+            { AuthenticationStatus.AccountTemporarilyLocked, "Your account has been temporarily locked." },
+            { AuthenticationStatus.AccountPermanentlyLocked, "Your account has been permanently locked." }
+        };
+
         /// <summary>
         /// Every setting is passed through unchanged, including the LDAP connection string, both
         /// ordering flags and the tenant's account-locking data; only the position of context
@@ -96,107 +124,36 @@
         }
 
 		/// <summary>
-		/// Each listed status maps to fixed text through S._S. Any status without a case falls to a
-		/// generic default that, unlike the exception variant below, does not include the status
+		/// Each status in StatusTexts maps to its text through S._S. Any other status gets a
+		/// generic text that, unlike the exception variant below, does not include the status
 		/// value.
 		/// </summary>
 		public static string AuthenticationStatusToString(AuthenticationStatus status)
 		{
-			switch (status)
+			string text;
+			if (StatusTexts.TryGetValue(status, out text))
 			{
-				case AuthenticationStatus.Success:
-					return S._S("Success.");
-				case AuthenticationStatus.AccessDenied:
-					return S._S("Access denied.");
-				case AuthenticationStatus.TenantNotFound:
-					return S._S("Tenant not found.");
-				case AuthenticationStatus.TenantMaintenanceMode:
-					return S._S("Tenant in maintenance mode.");
-				case AuthenticationStatus.WrongSessionKeyFormat:
-					return S._S("Wrong session key format.");
-				case AuthenticationStatus.SessionNotFound:
-					return S._S("Session not found.");
-				case AuthenticationStatus.SessionExpired:
-					return S._S("Session expired.");
-				case AuthenticationStatus.IncompatibleVersion:
-					return S._S("Incompatible version, please login again.");
-				case AuthenticationStatus.CsrfValidationFailure:
-					return S._S("CSRF validation failed.");
-				case AuthenticationStatus.AnonymousUserAccessDenied:
-					return S._S("Anonymous user authentication failed.");
-				case AuthenticationStatus.TenantIdMismatch:
-					return S._S("Session was accessed with a URL with an invalid subdomain.");
-				case AuthenticationStatus.TenantNotAssigned:
-					return S._S("Role for session was not assigned.");
-				case AuthenticationStatus.UserMismatch:
-					return S._S("Security violation: user for session was changed");
-
-				case AuthenticationStatus.UnknownFailure:
-					return S._S("Unknown failure.");
-                case AuthenticationStatus.SessionTerminated:
-                    return S._S("Session Terminated.");
-                case AuthenticationStatus.MaximumConcurrentSessionReached:
-                    return S._S("You have reached the maximum concurrent sessions possible. Please logout from other devices and try again.");
-                case AuthenticationStatus.AccountTemporarilyLocked:
-                    return S._S("Your account has been temporarily locked.");
-                case AuthenticationStatus.AccountPermanentlyLocked:
-                    return S._S("Your account has been permanently locked.");
-                default:
-					return S._S("Unknown authentication status.");
+				return S._S(text);
 			}
-		}
-
-        /// <summary>
-        /// Covers the same eighteen statuses with the same texts as AuthenticationStatusToString,
-        /// in a slightly different order, but builds ExceptionMessage values through S._E. A new
-        /// status therefore needs a case in both switches to get specific text in both places.
+			return S._S("Unknown authentication status.");
+		}
+
+        /// <summary>
+        /// Reads the same StatusTexts table as AuthenticationStatusToString, but builds
+        /// ExceptionMessage values through S._E. A new status needs only one row in that table to
+        /// get specific text in both places.
         /// </summary>
         internal static ExceptionMessage AuthenticationStatusToExceptionMessage(AuthenticationStatus status)
         {
-            switch (status)
+            string text;
+            if (StatusTexts.TryGetValue(status, out text))
             {
-                case AuthenticationStatus.Success:
-                    return S._E("Success.");
-                case AuthenticationStatus.AccessDenied:
-                    return S._E("Access denied.");
-                case AuthenticationStatus.TenantNotFound:
-                    return S._E("Tenant not found.");
-                case AuthenticationStatus.TenantMaintenanceMode:
-                    return S._E("Tenant in maintenance mode.");
-                case AuthenticationStatus.WrongSessionKeyFormat:
-                    return S._E("Wrong session key format.");
-                case AuthenticationStatus.SessionNotFound:
-                    return S._E("Session not found.");
-                case AuthenticationStatus.SessionExpired:
-                    return S._E("Session expired.");
-                case AuthenticationStatus.IncompatibleVersion:
-                    return S._E("Incompatible version, please login again.");
-				case AuthenticationStatus.AnonymousUserAccessDenied:
-                    return S._E("Anonymous user authentication failed.");
-                case AuthenticationStatus.CsrfValidationFailure:
-                    return S._E("CSRF validation failed.");
-                case AuthenticationStatus.TenantIdMismatch:
-                    return S._E("Session was accessed with a URL with an invalid subdomain.");
-                case AuthenticationStatus.TenantNotAssigned:
-                    return S._E("Role for session was not assigned.");
-                case AuthenticationStatus.UserMismatch:
-                    return S._E("Security violation: user for session was changed");
-                case AuthenticationStatus.UnknownFailure:
-                    return S._E("Unknown failure.");
-                case AuthenticationStatus.SessionTerminated:
-                    return S._E("Session Terminated.");
-                case AuthenticationStatus.AccountTemporarilyLocked:
-                    return S._E("Your account has been temporarily locked.");
-                case AuthenticationStatus.AccountPermanentlyLocked:
-                    return S._E("Your account has been permanently locked.");
-                case AuthenticationStatus.MaximumConcurrentSessionReached:
-                    return S._E("You have reached the maximum concurrent sessions possible. Please logout from other devices and try again.");
-                default:
-                    // The status name is appended to the message. For example, a value cast from
-                    // 99 that matches no member gives "Unknown authentication status: 99", because
-                    // enum ToString falls back to the number.
-                    return S._E(String.Format("Unknown authentication status: {0}", status.ToString()));
+                return S._E(text);
             }
+            // The status name is appended to the message. For example, a value cast from
+            // 99 that matches no member gives "Unknown authentication status: 99", because
+            // enum ToString falls back to the number.
+            return S._E(String.Format("Unknown authentication status: {0}", status.ToString()));
         }
 
         /// <summary>
